The coin burst always starts from the centre of the collector, whatever earned the reward. When coins come from a particular button, tile or reward card, they still appear in the middle of the screen and fly from there. The player does not see them come from the thing they just got. Callers should be able to name a UI element to start the burst from. The scatter, spin and flight to the coin icon should look as they do now. Existing calls that pass only a count and a callback must behave exactly as they do today.

Today `SpwamCoins` takes a count and a completion callback and hands off to `BlastTheCoins`. In the loop each pooled coin is reset with `spawnedCoin.anchoredPosition = Vector2.zero`. Its scatter target is then built as `position = new Vector3(xx, yy)`, where each axis is 50 to 149 with a random sign. Every burst therefore starts at anchored zero, the middle of the collector, and scatters around that one spot. Nothing in the signature lets a caller say where the reward came from. The points manager calls `SpwamCoins(newPoints, callback)` and always gets the centred burst.

What I want is an optional third parameter, a `RectTransform burstFrom` that defaults to null. Because it comes last and has a default, the existing two-argument call still compiles and still gets the centred burst. When a caller passes an element, the coins should appear on it, scatter around it, and then fly to `MainCointIconPosition` as they do now.

The awkward part is turning "this element" into an anchored position for the coins. Anchored positions depend on the coin's own anchors and pivot, and I do not want to assume how the prefab is set up. So I place the coin on the origin in world space, by assigning `coin.position`, and read `coin.anchoredPosition` back. Unity does the conversion, whatever the anchors are. The world z of the coin is kept rather than taken from the origin, so the coin stays in its own plane. On a screen-space canvas, which the overlay probably is, the origin's x and y are all that matter.

I read the origin's world position once, in `SpwamCoins`, and store it as a nullable `Vector3` field rather than keeping the `RectTransform`. A button that earns coins may well be hidden, moved or destroyed right after it is pressed. Reading it once means the burst does not depend on it afterwards. The check `burstFrom != null` uses Unity's overloaded null test, so an already destroyed element is treated like no origin at all. That gives the centred burst instead of an exception.

The per-coin work goes into a small helper that `BlastTheCoins` calls in place of the hard-coded zero. With no origin the helper returns `Vector2.zero` and touches nothing else, so the default path is the same as before. With an origin it moves the coin and returns the anchored position read back. The loop assigns that value to `anchoredPosition`; on that path the coin is already there, so the assignment only matters for the default path. The scatter target becomes that start plus the signed offset instead of the bare offset.

An alternative the code hints at is to let the caller pass an anchored `Vector2` directly. That pushes the coordinate conversion onto every caller, and they would need to know the collector's layout and the coin prefab's anchors. Another is to move the whole collector to the origin. But the collector is also the parent of `backroundPanel`, and moving it would move the dimmed overlay as well. Passing the element and converting per coin keeps both the overlay and the callers simple.

Nothing about timing changes. The outward move is still 0.4 s, the per-coin delay is still `Random.Range(0.01f, 0.2f)`, and the flight is still 1 s with `DOMove` toward the icon's world position. The path is longer or shorter depending on where the burst starts, but the duration is fixed, so the overlay's fade at 1.4 s plus 0.2 s still lines up with the longest coin path. The completion callback fires when it does today. The pool logic is untouched; the origin is stored beside `Spwncount`, and each call overwrites it just as it overwrites the static callback.

Two comments need adjusting. The note on `rangeInner` says a coin never lands within 50 units "of the centre"; after the change that is measured from where the burst starts. The public method also gets a summary explaining the new parameter and that the origin is read once.

Take a worked example. Today, with `xx` = 100 and `yy` = -70, a coin starts at (0, 0) and flips out to (100, -70) before flying to the icon. With a `burstFrom` whose world position converts to an anchored (-200, 300) for the coin, the same rolls start the coin at (-200, 300) and send it out to (-100, 230). It then flies to the icon in the same 1 s. With `burstFrom` left null, the same rolls give (0, 0) and (100, -70) again, identical to now.

A test should pin down three things. A call without an origin must start every coin at anchored zero. A call with an origin must start each coin where the origin sits, with scatter targets 50 to 149 away on each axis from that start. And destroying the origin right after the call must neither throw nor move coins already in flight. A later call without an origin must go back to the centre and not reuse the previous origin, since the field is reassigned on every call.

@@ -20,11 +20,15 @@
 
     Vector2 position;
 
+    // World position the current burst starts from, or null to start at the centre of this object.
+    // It is read once per call, so the element it came from may move or vanish during the burst.
+    Vector3? burstOrigin;
+
     public Image backroundPanel;
 
     /// <summary>
     /// The int overload of Random.Range leaves out the maximum, so each axis offset is 50 to 149
-    /// with a random sign; a coin never lands within 50 units of the centre on both axes.
+    /// with a random sign; a coin never lands within 50 units of where the burst starts on both axes.
     /// </summary>
     int rangeOuter = 150, rangeInner = 50;
     int Spwncount;
@@ -34,11 +38,18 @@
 
     public delegate void UICVoid();
 
-    public void SpwamCoins(int count = 10, UICVoid callback = null)
+    /// <summary>
+    /// Plays the burst. When burstFrom is given, the coins start at its world position (for example
+    /// the button or tile that earned them) instead of at the centre of this object. Its position is
+    /// read once here, so it may be moved, hidden or destroyed while the coins are flying.
+    /// </summary>
+    public void SpwamCoins(int count = 10, UICVoid callback = null, RectTransform burstFrom = null)
     {
         SoundManager.Instance.PlaySoundMusicOf(SoundName.MultiCoins);
         
         Spwncount = count;
+        // Unity's null check also treats a destroyed element as no origin.
+        burstOrigin = burstFrom != null ? burstFrom.position : (Vector3?)null;
         // A static field, overwritten by each call.
         OnCollectCoinAnimtionComplete = callback;
 
@@ -61,6 +72,22 @@
         BlastTheCoins();
     }
 
+    // Anchored position the given coin starts its burst from. Without an origin it is zero, the
+    // centre of this object. With one, the coin is placed on the origin in world space and its
+    // anchored position is read back, so the result is right whatever anchors the coin prefab uses.
+    Vector2 BurstStart(RectTransform coin)
+    {
+        if (!burstOrigin.HasValue)
+        {
+            return Vector2.zero;
+        }
+
+        Vector3 origin = burstOrigin.Value;
+        // Keep the coin's own depth so it stays in the same plane as the rest of the overlay.
+        coin.position = new Vector3(origin.x, origin.y, coin.position.z);
+        return coin.anchoredPosition;
+    }
+
     void BlastTheCoins()
     {
 
@@ -80,7 +107,8 @@
             RectTransform spawnedCoin = listCoins[i];
 
             spawnedCoin.gameObject.SetActive(true);
-            spawnedCoin.anchoredPosition = Vector2.zero;
+            Vector2 start = BurstStart(spawnedCoin);
+            spawnedCoin.anchoredPosition = start;
             // This zero-length tween puts the coin back to no rotation before the flip.
             spawnedCoin.DOLocalRotate(Vector3.zero, 0.0f);
             spawnedCoin.transform.localScale = Vector3.one;
@@ -90,7 +118,7 @@
             float yy = Random.Range(rangeInner, rangeOuter);
             yy = Random.value < 0.5f ? yy : -yy;
 
-            position = new Vector3(xx, yy);
+            position = start + new Vector2(xx, yy);
             
             spawnedCoin.DOLocalRotate(new Vector3(0f, 180f, 0f),0.4f,RotateMode.LocalAxisAdd);
 
